The FIT activity files we write have a lap and a session that hold only the start time, elapsed time, timer time and distance. Strava, Garmin Connect and other readers therefore show no average or maximum speed, heart rate, cadence or power for the ride, and no total climb or descent, even though every record carries those readings. The lap and the session should carry these summaries, worked out from the records. Where no record holds a reading, the field should stay invalid so that readers show nothing rather than a zero. The record messages themselves must not change.

Right now `SaveActivity` writes a file_id, a definition for the records followed by one data message per record, then a lap, a session and an activity message. The lap is defined with the fields 253, 0, 1, 2, 7, 8, 9, which are the timestamp, event, event type, start time, elapsed time, timer time and distance. The session adds sport 5 and the lap index and count, 25 and 26, and nothing else. Per-record speed, heart rate, cadence, power and altitude are written faithfully, but nothing is rolled up. A reader that opens the activity and looks at the session, which is what most summary screens do, finds no average speed, no maximum heart rate and no climb. It then has to work them out itself or leave them blank.

The FIT profile already has fields for all of this, and they sit in the same order in both messages. In the lap they are avg_speed 13, max_speed 14, avg_heart_rate 15, max_heart_rate 16, avg_cadence 17, max_cadence 18, avg_power 19, max_power 20, total_ascent 21 and total_descent 22. In the session the same ten fields run from 14 to 23. Speed is a uint16 scaled by 1000, heart rate and cadence are uint8, and power, ascent and descent are uint16. Since the run of types is the same in both messages, I want one small holder that knows the ten types and can produce the ten values in that order. The lap and session calls can then append it to their existing field lists without repeating ten values each. A private nested `Summary` class with a static `Types` array and a `Values()` method does that. Its fields start out at the FIT invalid value for their width, 0xFFFF or 0xFF, so anything that is never computed is written as invalid.

The file already has the right tool for turning a reading into a stored value. `Scale` multiplies, rounds, and falls back to the invalid value when the result is negative or does not fit below it. Using it with scale 1 for heart rate, cadence, power and climb, and scale 1000 for speed, keeps every summary value inside its field. A heart rate or cadence that rounds to 255 becomes 0xFF, and that value is itself invalid in FIT, which is acceptable.

The awkward part is deciding what zero means. Callers pass plain bytes and ushorts, so a ride without a heart rate strap presumably arrives as zeros. For heart rate, zero is never a real reading, so I average only the records whose heart rate is non-zero, take the maximum over the same set, and leave both invalid when that set is empty. Cadence and power are different. A zero there is usually coasting, and excluding it would inflate the average, so I average over every record. I still treat "no record has a non-zero value" as "no sensor" and leave both fields invalid in that case. This is a judgement, and I describe it in the summary comment so the next reader does not have to reconstruct it.

For average speed I use total distance over elapsed seconds, not the mean of the record speeds. Records need not be evenly spaced, and a sample mean would weight slow stretches with dense records too heavily. This also keeps the number consistent with the total_distance and total_timer_time already in the same message, since timer time here equals elapsed time. Maximum speed is the largest record speed. To avoid computing the distance twice, `SaveActivity` keeps the maximum record distance in metres as a float and then derives both the stored `distance` and the summary from it. The stored distance comes out exactly as before.

Climb needs more care than a plain sum of positive differences, because altitude readings jitter by a few tenths of a metre. Summed naively over thousands of records, that noise turns a flat ride into hundreds of metres of ascent. I use simple hysteresis instead. The first record with an altitude sets a reference. After that, a record only counts once it is at least `ClimbThreshold` (one metre) above or below the reference. At that point the whole difference goes into ascent or descent and the reference moves to it. Small wobbles never count, while a real climb is counted in full once it clears the threshold. Records with a null altitude are skipped, and if no record has an altitude at all, ascent and descent stay invalid rather than becoming zero. This walks the records in the order they were added, which I assume is time order, as it probably is for a recorder that appends as it goes.

An example makes the change concrete. Take three records: speeds 5, 7 and 6 m/s; heart rates 0, 140 and 150; cadences 0, 80 and 90; powers 0, 200 and 220; altitudes 100, 100.4 and 101.5; a final distance of 30 m; and a start and end ten seconds apart. Today the lap holds the end, 9, 1, the start, 10000, 10000 and 3000, and nothing more. With the summary it also holds avg_speed 3000 (30 m over 10 s, times 1000) and max_speed 7000. Heart rate averages the two non-zero readings to 145, with a maximum of 150. Cadence averages all three to 56.67, stored as 57, with a maximum of 90. Power averages to 140 with a maximum of 220. For climb, the step to 100.4 is under a metre and is ignored, while the step to 101.5 clears it, so ascent is 1.5 m. `Math.Round` rounds that to 2, and descent is 0. The session carries the same ten values under its own field numbers.

A second example is the edge case. With no records at all, the distance is 0 as before, the summary returns immediately, and every summary field is written invalid. If start and end are equal, elapsed seconds are 0, so I skip the division and leave avg_speed invalid rather than dividing by zero. The other fields are still filled from the records.

The lap and session calls need the least restructuring if I concatenate arrays with LINQ, which the file already imports and uses for `Max`. `Message` takes its values as `params long[]`, so a built array passes straight through. `Define` writes each field's size from its type, and `Size` already maps UInt8 to one byte and UInt16 to two, so no new base type handling is needed. For the session, the summary goes between total_distance and first_lap_index so that the field numbers stay ascending. That is not required by FIT, but it is easier to check by eye.

I considered computing the summary as records arrive in `AddRecord`, with running sums and maxima. The file, though, explicitly supports saving repeatedly as records are added, and the maxima of distance are already taken at save time. Doing the whole summary at save time keeps `AddRecord` trivial and means a partial save and a later full save each describe exactly the records they contain. The cost is a few passes over a list, which is small next to writing the file.

Nothing outside the lap and session changes. The record definition and record data are untouched, the header and CRCs are computed the same way over whatever the data holds, and the file_id and activity messages are unchanged. The reader in this library probably walks definitions generically, so extra lap and session fields should not disturb it, but that still has to be checked. Callers need no change: `AddRecord` and `SaveActivity` keep their signatures. The class summary comment has to be updated, since it currently describes just one lap and one session.

A test should write a small activity like the example above and check several things. The file CRC should still come out as zero over the whole file. When the lap and session are decoded, avg and max speed, heart rate, cadence and power, and ascent and descent should have the values worked out above. Another activity with all heart rates zero and no altitudes should show those fields as 0xFF and 0xFFFF. A jittery altitude series that never moves a full metre from its start should give zero ascent.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Collects the records of a ride and writes them as a FIT activity file: file_id, the records,
-	/// one lap, one session and the activity. Saving can be repeated as records are added.
+	/// one lap and one session, which carry the averages, maxima and climb over the records, and the
+	/// activity. Saving can be repeated as records are added.
 	/// </summary>
 	public class FitFileData
 	{
@@ -15,6 +16,9 @@
 		internal const byte Enum = 0x00, UInt8 = 0x02, UInt16 = 0x84, SInt32 = 0x85, UInt32 = 0x86;
 
 		internal static readonly DateTime FitEpoch = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
+		// metres the altitude must move from the last counted altitude before it counts as climb
+		private const float ClimbThreshold = 1f;
 
 		private class Record
 		{
@@ -28,6 +32,25 @@
 			internal float? mAltitude;
 		}
 
+		/// <summary>
+		/// The summary stored in the lap and the session, in field order: avg_speed, max_speed, avg_heart_rate,
+		/// max_heart_rate, avg_cadence, max_cadence, avg_power, max_power, total_ascent, total_descent.
+		/// A value that no record provides stays invalid.
+		/// </summary>
+		private class Summary
+		{
+			internal static readonly byte[] Types = { UInt16, UInt16, UInt8, UInt8, UInt8, UInt8, UInt16, UInt16, UInt16, UInt16 };
+
+			internal long mAvgSpeed = 0xFFFF, mMaxSpeed = 0xFFFF;
+			internal long mAvgHeartRate = 0xFF, mMaxHeartRate = 0xFF, mAvgCadence = 0xFF, mMaxCadence = 0xFF;
+			internal long mAvgPower = 0xFFFF, mMaxPower = 0xFFFF, mAscent = 0xFFFF, mDescent = 0xFFFF;
+
+			internal long[] Values()
+			{
+				return new[] { mAvgSpeed, mMaxSpeed, mAvgHeartRate, mMaxHeartRate, mAvgCadence, mMaxCadence, mAvgPower, mMaxPower, mAscent, mDescent };
+			}
+		}
+
 		private readonly List<Record> mRecords = new List<Record>();
 
 		/// <summary>
@@ -48,7 +71,9 @@
 			long start = FitTime(startTime);
 			long end = FitTime(endTime);
 			long elapsed = (end - start) * 1000;
-			long distance = Scale(mRecords.Count == 0 ? 0 : mRecords.Max(r => r.mDistance), 100, 0, 0xFFFFFFFF);
+			float metres = mRecords.Count == 0 ? 0 : mRecords.Max(r => r.mDistance);
+			long distance = Scale(metres, 100, 0, 0xFFFFFFFF);
+			Summary summary = Summarise(end - start, metres);
 
 			// file_id: type activity, manufacturer development
 			Message(data, 0, 0, new byte[] { 0, 1, 2, 4 }, new byte[] { Enum, UInt16, UInt16, UInt32 }, 4, 255, 0, start);
@@ -66,13 +91,14 @@
 					r.mHeartRate, r.mCadence, Scale(r.mDistance, 100, 0, 0xFFFFFFFF), Scale(r.mSpeed, 1000, 0, 0xFFFF), r.mPower);
 			}
 
-			// lap: event lap, stop; start_time, total_elapsed_time, total_timer_time, total_distance
-			Message(data, 2, 19, new byte[] { 253, 0, 1, 2, 7, 8, 9 }, new byte[] { UInt32, Enum, Enum, UInt32, UInt32, UInt32, UInt32 },
-				end, 9, 1, start, elapsed, elapsed, distance);
-			// session: event session, stop; sport cycling; first_lap_index, num_laps
-			Message(data, 3, 18, new byte[] { 253, 0, 1, 2, 5, 7, 8, 9, 25, 26 },
-				new byte[] { UInt32, Enum, Enum, UInt32, Enum, UInt32, UInt32, UInt32, UInt16, UInt16 },
-				end, 8, 1, start, 2, elapsed, elapsed, distance, 0, 1);
+			// lap: event lap, stop; start_time, total_elapsed_time, total_timer_time, total_distance; the summary
+			Message(data, 2, 19, new byte[] { 253, 0, 1, 2, 7, 8, 9, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 },
+				new byte[] { UInt32, Enum, Enum, UInt32, UInt32, UInt32, UInt32 }.Concat(Summary.Types).ToArray(),
+				new long[] { end, 9, 1, start, elapsed, elapsed, distance }.Concat(summary.Values()).ToArray());
+			// session: event session, stop; sport cycling; the summary; first_lap_index, num_laps
+			Message(data, 3, 18, new byte[] { 253, 0, 1, 2, 5, 7, 8, 9, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 25, 26 },
+				new byte[] { UInt32, Enum, Enum, UInt32, Enum, UInt32, UInt32, UInt32 }.Concat(Summary.Types).Concat(new byte[] { UInt16, UInt16 }).ToArray(),
+				new long[] { end, 8, 1, start, 2, elapsed, elapsed, distance }.Concat(summary.Values()).Concat(new long[] { 0, 1 }).ToArray());
 			// activity: total_timer_time, num_sessions, type manual, event activity, stop, local_timestamp
 			Message(data, 4, 34, new byte[] { 253, 0, 1, 2, 3, 4, 5 }, new byte[] { UInt32, UInt32, UInt16, Enum, Enum, Enum, UInt32 },
 				end, elapsed, 1, 0, 26, 1, end + (long)TimeZoneInfo.Local.GetUtcOffset(endTime).TotalSeconds);
@@ -89,6 +115,39 @@
 		}
 
 		/// <summary>
+		/// The summary of the records over a ride of the given seconds and metres. Average speed is distance
+		/// over time. Heart rate averages only the records that have one; cadence and power average over all
+		/// records, so coasting counts, as long as any record has a reading.
+		/// </summary>
+		private Summary Summarise(long seconds, double metres)
+		{
+			Summary s = new Summary();
+			if (mRecords.Count == 0)
+				return s;
+			if (seconds > 0)
+				s.mAvgSpeed = Scale(metres / seconds, 1000, 0, 0xFFFF);
+			s.mMaxSpeed = Scale(mRecords.Max(r => r.mSpeed), 1000, 0, 0xFFFF);
+			List<Record> withHeartRate = mRecords.Where(r => r.mHeartRate != 0).ToList();
+			if (withHeartRate.Count > 0)
+			{
+				s.mAvgHeartRate = Scale(withHeartRate.Average(r => r.mHeartRate), 1, 0, 0xFF);
+				s.mMaxHeartRate = Scale(withHeartRate.Max(r => r.mHeartRate), 1, 0, 0xFF);
+			}
+			if (mRecords.Any(r => r.mCadence != 0))
+			{
+				s.mAvgCadence = Scale(mRecords.Average(r => r.mCadence), 1, 0, 0xFF);
+				s.mMaxCadence = Scale(mRecords.Max(r => r.mCadence), 1, 0, 0xFF);
+			}
+			if (mRecords.Any(r => r.mPower != 0))
+			{
+				s.mAvgPower = Scale(mRecords.Average(r => r.mPower), 1, 0, 0xFFFF);
+				s.mMaxPower = Scale(mRecords.Max(r => r.mPower), 1, 0, 0xFFFF);
+			}
+			Climb(s);
+			return s;
+		}
+
+		/// <summary>
 		/// Seconds since the FIT epoch, 1989-12-31 00:00 UTC. A time of unspecified kind is local.
 		/// </summary>
 		internal static long FitTime(DateTime time)
@@ -118,6 +177,42 @@
 		{
 			double v = Math.Round((value + offset) * scale);
 			return v >= 0 && v < invalid ? (long)v : invalid;
+		}
+
+		/// <summary>
+		/// Total ascent and descent in metres over the records that have an altitude, in the order added.
+		/// An altitude only counts once it is ClimbThreshold from the last altitude counted, so that noise
+		/// in the readings does not add up to climb. Without any altitude both stay invalid.
+		/// </summary>
+		private void Climb(Summary s)
+		{
+			float? reference = null;
+			double ascent = 0, descent = 0;
+			foreach (Record r in mRecords)
+			{
+				if (r.mAltitude == null)
+					continue;
+				float altitude = r.mAltitude.Value;
+				if (reference == null)
+				{
+					reference = altitude;
+				}
+				else if (altitude - reference.Value >= ClimbThreshold)
+				{
+					ascent += altitude - reference.Value;
+					reference = altitude;
+				}
+				else if (reference.Value - altitude >= ClimbThreshold)
+				{
+					descent += reference.Value - altitude;
+					reference = altitude;
+				}
+			}
+			if (reference != null)
+			{
+				s.mAscent = Scale(ascent, 1, 0, 0xFFFF);
+				s.mDescent = Scale(descent, 1, 0, 0xFFFF);
+			}
 		}
 
 		private static void Define(Stream s, byte local, ushort global, byte[] fields, byte[] types)
